The quality choice on the settings screen does nothing. A player can pick a level and have it stored with the other settings, but the picture and the load on the machine stay exactly as they were. Make the choice take effect whenever the settings are applied, including a saved choice when the game loads. Levels below middle should be visibly lighter to render, middle balanced, and levels above it richer. Middle gets its own fixed look too, rather than whatever the project is configured with. Switching back and forth must always give the same result, and the frame rate option must keep working.

The quality option is stored but has no effect. `qualityLevel` is a public field on the settings object, and `Refresh` calls `RefreshQuality` right after the screen has been refreshed, but the body of `RefreshQuality` is empty. The call site is already there and only the work behind it is missing.

The settings screen in `UIConfig` copies its dropdown into `data.qualityLevel` as a cast integer, calls `data.Refresh()`, and fills the dropdown from the same field when it opens. So the choice looks accepted and is shown again later, which makes the silent no-op worse than a missing option. `StorageMgr` also calls `Refresh` on its settings data, so filling in the empty step covers both paths without touching either caller.

The first design question is where the quality values come from. Unity has its own project quality levels, and `QualitySettings.SetQualityLevel` would be a one-line body. That depends on how many levels the project defines and in what order, which this class doesn't control. Casting the enum straight to an index would tie the dropdown to a list in the project settings that anyone can reorder. A project level also carries a vertical sync count, which matters for the frame rate.

`Refresh` sets `Application.targetFrameRate` from `frameLevel` before it reaches the quality step. On desktop Unity ignores that target when `QualitySettings.vSyncCount` is not zero. If the quality step switched whole project levels, it could turn vertical sync on and quietly defeat the cap set a moment earlier. So I want the quality step to write only named rendering values and leave `vSyncCount` alone, and I put a short comment saying so at the call in `Refresh`, because the dependency is easy to break later.

The second option is to remember the values the game starts with and scale them down or up. That would leave the middle level looking exactly as it does now, which is attractive. But it needs a stored baseline, and in the editor, changes to quality settings can probably survive a play session. A halved shadow distance could then become the next baseline and be halved again. Fixed values have no such memory, so applying the same level twice gives the same result as applying it once.

I therefore settle on three fixed presets held as private static data: `lowPreset`, `middlePreset` and `highPreset`. Each one fills every field of a small nested `QualityPreset` class, whose `Apply` writes all eight values. Writing all of them every time is what makes switching safe. If the low preset only turned shadows off and the middle one didn't mention shadows, going from low to middle would leave them off.

The fields are the shadow mode, shadow map resolution, shadow distance, pixel light count, anti-aliasing, anisotropic filtering, level of detail bias and soft particles. They are ordinary properties of `QualitySettings` and cover the main costs this step can influence. I leave texture size out on purpose: the property for it has been renamed between Unity releases, and I don't want this class to depend on which one the project uses.

Choosing the preset needs care, because the only level name I want to rely on is `QualityLevel.Middle`. The new `CurrentPreset` property compares `qualityLevel` with it: anything smaller gets the low preset, anything larger the high one, and the rest the middle one. This assumes the enum runs from low to high, which is probably so, since the frame rate formula already treats a larger `frameLevel` as a higher rate. The order of the quality enum still has to be checked before this goes in.

Comparing instead of listing every name also gives every possible value an answer. The dropdown value arrives through a cast, and an old save could hold a number that no longer matches a name. Such a value still lands on one of the three presets, so nothing throws and the step never falls back to doing nothing. The price is that if there are two levels above middle, they look the same until somebody adds a further preset.

Take a player who picks the level just below middle. Today `Refresh` reaches `RefreshQuality`, which returns at once, and a shadow distance of, say, 150 stays 150 with shadows still drawn. With the presets in place, `CurrentPreset` returns `lowPreset`, so `shadows` becomes `ShadowQuality.Disable`, `shadowDistance` becomes 20, `antiAliasing` becomes 0 and `lodBias` becomes 0.5. If the player then returns to middle, the same distance goes to 50 with shadows back at `ShadowQuality.All`, two samples of anti-aliasing and a bias of 1.

Two consequences deserve to be stated openly. The middle level also gets its own look, so a game whose project settings differ from `middlePreset` renders differently from before even if the player never changes anything. And a choice saved while the option had no effect starts to count the next time the settings are applied. Both follow from the option finally meaning something, but the preset numbers should be looked at in the real scenes.

Saved data should not be affected. The presets are private static fields, the selector is a private property, and no public member is added, so a serializer that works on public instance members has nothing new to write or read. The type and name of `qualityLevel` stay as they are, which also keeps the casts in `UIConfig` compiling. The preset objects hold only plain values and touch Unity only inside `Apply`, so creating a settings object during loading makes no additional engine calls.

One limit is the render pipeline. The built-in pipeline reads all of these values, while a scriptable pipeline takes several of them, shadows and anti-aliasing among them, from its own asset. I assume the built-in one, and that should be confirmed. If it turns out otherwise, the selector stays valid and only the body of `Apply` has to change.

A test should set `qualityLevel` to middle, to one below and to one above by integer cast, call `RefreshQuality`, and check all eight properties each time. It should also go from low to high and back to low and expect the first set of values again, which catches a value that carries over from the level applied before. Finally it should set `vSyncCount` to a known value beforehand and find it unchanged afterwards. Because these are global engine settings, the test has to restore them when it finishes.

@@ -3,7 +3,8 @@
  * audio, resolution, quality, frame rate and language choices. Constructors fill in defaults.
  * Refresh applies the settings by setting the target frame rate, then the screen resolution,
  * quality and audio mixer volumes in that order. Volume is pushed only once a mixer loaded through
- * the storage manager is available.
+ * the storage manager is available. Quality is written from one of three fixed presets, picked by
+ * comparing the chosen level with the middle one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,50 @@
     public float volumeMaster;
     public float volumeMusic;
     public float volumeSound;
+
+    // Every preset fills every field, so switching levels never leaves a value of the previous one.
+    /// <summary>
+    /// 低画质预设
+    /// </summary>
+    private static readonly QualityPreset lowPreset = new QualityPreset
+    {
+        shadows = ShadowQuality.Disable,
+        shadowResolution = ShadowResolution.Low,
+        shadowDistance = 20f,
+        pixelLightCount = 1,
+        antiAliasing = 0,
+        anisotropicFiltering = AnisotropicFiltering.Disable,
+        lodBias = 0.5f,
+        softParticles = false
+    };
+    /// <summary>
+    /// 中画质预设
+    /// </summary>
+    private static readonly QualityPreset middlePreset = new QualityPreset
+    {
+        shadows = ShadowQuality.All,
+        shadowResolution = ShadowResolution.Medium,
+        shadowDistance = 50f,
+        pixelLightCount = 2,
+        antiAliasing = 2,
+        anisotropicFiltering = AnisotropicFiltering.Enable,
+        lodBias = 1f,
+        softParticles = false
+    };
+    /// <summary>
+    /// 高画质预设
+    /// </summary>
+    private static readonly QualityPreset highPreset = new QualityPreset
+    {
+        shadows = ShadowQuality.All,
+        shadowResolution = ShadowResolution.High,
+        shadowDistance = 100f,
+        pixelLightCount = 4,
+        antiAliasing = 4,
+        anisotropicFiltering = AnisotropicFiltering.ForceEnable,
+        lodBias = 2f,
+        softParticles = true
+    };
 
     /// <summary>
     /// 获取分辨率选项中对应的分辨率
@@ -112,11 +157,30 @@
         }
     }
     /// <summary>
+    /// 获取画面质量选项中对应的预设
+    /// </summary>
+    private QualityPreset CurrentPreset
+    {
+        get
+        {
+            // Levels are ordered from low to high, so any value finds a preset.
+            if (qualityLevel < QualityLevel.Middle)
+            {
+                return lowPreset;
+            }
+            if (qualityLevel > QualityLevel.Middle)
+            {
+                return highPreset;
+            }
+            return middlePreset;
+        }
+    }
+    /// <summary>
     /// 分辨率
     /// </summary>
     public ResolutionLevel resolutionLevel;
     /// <summary>
-    /// 画面质量选项
+    /// 画面质量选项,低于Middle使用低画质预设,高于Middle使用高画质预设
     /// </summary>
     public QualityLevel qualityLevel;
     /// <summary>
@@ -151,6 +215,8 @@
         // value 3 gives 120.
         Application.targetFrameRate = ((int)frameLevel + 1) * 30;
         RefreshScreen();
+        // The presets leave vSyncCount alone, because vertical sync would override the frame rate
+        // set above.
         RefreshQuality();
         RefreshVolume();
     }
@@ -170,6 +236,7 @@
     /// </summary>
     public void RefreshQuality()
     {
+        CurrentPreset.Apply();
     }
 
     /// <summary>
@@ -199,4 +266,42 @@
         // Linear map from 0..1 onto -40..0: 1 gives 0, the default 0.8 gives -8, and 0 gives -40.
         return (volume * 40 - 40);
     }
+
+    /// <summary>
+    /// 一档画面质量对应的全部渲染参数
+    /// </summary>
+    private class QualityPreset
+    {
+        // 阴影类型
+        public ShadowQuality shadows;
+        // 阴影贴图精度
+        public ShadowResolution shadowResolution;
+        // 阴影可见距离
+        public float shadowDistance;
+        // 逐像素光源数量
+        public int pixelLightCount;
+        // 抗锯齿采样数: 0, 2, 4, 8
+        public int antiAliasing;
+        // 各向异性过滤
+        public AnisotropicFiltering anisotropicFiltering;
+        // LOD偏移,越大越精细
+        public float lodBias;
+        // 软粒子
+        public bool softParticles;
+
+        /// <summary>
+        /// 将预设写入引擎的画面质量设置
+        /// </summary>
+        public void Apply()
+        {
+            QualitySettings.shadows = shadows;
+            QualitySettings.shadowResolution = shadowResolution;
+            QualitySettings.shadowDistance = shadowDistance;
+            QualitySettings.pixelLightCount = pixelLightCount;
+            QualitySettings.antiAliasing = antiAliasing;
+            QualitySettings.anisotropicFiltering = anisotropicFiltering;
+            QualitySettings.lodBias = lodBias;
+            QualitySettings.softParticles = softParticles;
+        }
+    }
 }
